Masthead images always come out as dark gray text on a white background, because both colors are fixed in the drawing code. Publications with their own branding, or readers with dark themes, cannot get a masthead that matches. Callers should be able to pick the text and background colors. The existing call with only title, font family and size limits must keep producing the same image as today.

CreateMasthead tries font sizes from 40 downward until MeasureString says the title fits within maxWidth and maxHeight. It then clears the canvas with Color.White, draws the title with Brushes.DarkGray at the origin, crops to the measured box and saves the result as JPEG. The colors appear only in those two drawing calls. Nothing a caller passes reaches them, so the only way to get another look today is to recolor the bytes afterwards.

A trailing optional parameter looks tempting, but Color is a struct and has no compile-time constant, so it cannot be a default parameter value. Making the arguments nullable Color values would work, but it makes the signature awkward for a single default. Instead I will add an overload that takes a text color and a background color and holds the existing body. The current four-argument signature becomes a one-line call into it with Color.DarkGray and Color.White. The masthead builder keeps calling the four-argument form and gets exactly what it gets now. Any caller that wants branding passes the two colors explicitly.

The static Brushes class only covers named colors, so the body needs a brush built from whatever color is passed. I will create a SolidBrush inside a using block around DrawString so it is disposed as soon as the text is drawn. This follows how the method already wraps the Font, the Bitmap and the Graphics. Clear takes the background color directly. Font measurement does not depend on color, so the chosen size, the cropped width and height, and the exception thrown when nothing fits all stay the same for any pair of colors. One caveat is transparency. The output is JPEG, which has no alpha channel, so a transparent or translucent background will not survive the save. The new overload's doc comment should say the background is meant to be opaque, and that the old overload means dark gray on white.

Take an example. With title "Daily", a font family that has a Regular style, and a 200 by 50 limit, the present code picks the first size that fits, paints white, and draws the word in dark gray. After the change, the four-argument call passes Color.DarkGray and Color.White into the new overload. It runs the same loop with the same size and the same pixels, so the JPEG bytes should be identical. Calling the new overload with Color.White text on Color.Black gives the same dimensions, with white lettering on a black field.

A test should compare the four-argument result with the six-argument result using DarkGray and White, and check that width, height and bytes are equal. A second test should decode a masthead made with a solid background and check that a corner pixel outside the text is close to that color. The check must use a tolerance, because JPEG compression is lossy.

@@ -70,6 +70,16 @@
 
         public static ExternalImage CreateMasthead(string title, FontFamily fontFamily, int maxWidth, int maxHeight)
         {
+            return CreateMasthead(title, fontFamily, maxWidth, maxHeight, Color.DarkGray, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the title in textColor on a backgroundColor canvas; the four-argument overload uses
+        /// dark gray on white. The result is JPEG, which has no alpha channel, so backgroundColor
+        /// should be opaque.
+        /// </summary>
+        public static ExternalImage CreateMasthead(string title, FontFamily fontFamily, int maxWidth, int maxHeight, Color textColor, Color backgroundColor)
+        {
             // Tries sizes 40, 38, and so on down to 2 points. If none fits, the loop ends at 0 and
             // the method throws.
             float fontSize = 40;
@@ -92,8 +102,11 @@
                                 fontSize -= 2;
                                 continue;
                             }
-                            graphics.Clear(Color.White);
-                            graphics.DrawString(title, font, Brushes.DarkGray, 0, 0);
+                            graphics.Clear(backgroundColor);
+                            using (Brush textBrush = new SolidBrush(textColor))
+                            {
+                                graphics.DrawString(title, font, textBrush, 0, 0);
+                            }
                             int width = (int)Math.Ceiling(size.Width);
                             int height = (int)Math.Ceiling(size.Height);
                             // Crops the full canvas to the measured text box, rounded up, so the
